The SQL helper gives callers no say in how long a script may run. Every command goes out with the 30 second limit that SqlCommand starts with, so a script that legitimately needs longer, such as a slow database change or a long test, fails with a timeout and the caller can do nothing about it. Let callers choose a time limit per call, in seconds, including no limit at all, for every way the helper runs a script: without a result, as a table, as a data set and for its messages. Calls that choose nothing must behave exactly as they do today.

There are three places that build a command here: ExecNonQuery, ExecDatasetSql and ExecInfo. Each does new SqlCommand(script, connection) and then executes it or hands it to the adapter, without ever touching CommandTimeout. A fresh SqlCommand allows 30 seconds, so that figure is the effective limit for every script, although nothing in these methods states it. ExecTableQuery has no command of its own; it takes the first table from ExecDatasetSql and inherits the same limit.

The caller cannot work around this. The command is created and disposed inside the method, and the only things passed in are the connection and the script text. The connection timeout is no substitute, because it governs opening a connection and not running a statement. I know that the program sends ALTER DATABASE statements through ExecNonQuery and scripts through ExecDatasetSql, and either can reasonably take more than half a minute on a busy server, where an ALTER may have to wait for other sessions.

The obvious shortcut is to raise the limit for everybody, but that makes a hung script hold up every caller for longer, and it changes what existing calls do. A settable static value is also wrong here: the methods are static, so one caller's choice would leak into commands issued by another at the same time. The right limit depends on the script, so it belongs in the call that supplies the script.

I therefore give each of the four methods a form that takes a third argument, commandTimeout, and let the two-argument form forward to it with null. I prefer this to an optional parameter because ExecNonQuery is public: an optional parameter would replace the two-argument signature, and an assembly compiled against it would stop finding it until rebuilt. Keeping both signatures leaves compiled callers, and any place that passes the method as a delegate, working as they are.

The argument is an int? and not an int with 30 as the fallback. Null means that the caller expressed no wish, and then the command is left alone, which is precisely today's behaviour. Writing 30 into the helper would copy a number that belongs to SqlClient. Zero cannot serve as the "not given" marker either, since SqlCommand already uses it to mean waiting without limit, and that is a value callers should be able to ask for.

The null check lives in one small private method, ApplyTimeout, so the three places that own a command cannot drift apart. I call it inside each using block, after the command exists. A negative number is refused by the CommandTimeout setter with an ArgumentException, and because the assignment sits inside the using the command is still disposed. I add no range check of my own, as the library's rule is already the right one.

ExecInfo needs a little more care, because it attaches a handler to the connection. The timeout is applied after the handler is attached but inside the try, so a refused value still passes through the finally that detaches it, and later commands on the connection do not write into this result. In ExecDatasetSql the command is the adapter's SelectCommand, so setting its timeout before Fill is enough. ExecTableQuery only has to pass the value on, and it does so within its existing try, so errors surface from the same place as before.

Take the script WAITFOR DELAY '00:00:45'; SELECT 1. Through ExecDatasetSql today it gives up after about 30 seconds with a SqlException and no data. With a commandTimeout of 120 it finishes and the data set holds one table with the value 1; with null, or through the two-argument form, it still fails at 30 seconds. Likewise WAITFOR DELAY '00:00:45'; PRINT 'done' through ExecInfo throws today, whereas with 0 it waits as long as needed and returns "done".

One limit is worth remembering: SqlClient ignores CommandTimeout on a context connection, that is, when code runs inside SQL Server and uses the session that called it. The new argument has no effect there, just as the 30 second limit has none today. It is meant for ordinary client connections, and I do not try to emulate it for the other case.

A test should pin both directions. With a delay of three seconds, a limit of one must raise a SqlException from each of the four methods, and a limit of 10 must let the same script finish. A negative limit on ExecInfo should throw an ArgumentException, and a following PRINT on the same connection should return only its own text. Finally, the two-argument forms should still run a short script and give the same results as the longer forms given null.

@@ -38,8 +38,20 @@
         /// <param name="script">SQL script to execute</param>
         public static void ExecNonQuery(SqlConnection connection, string script)
         {
+            ExecNonQuery(connection, script, null);
+        }
+
+        /// <summary>
+        /// Executes a query against a database within the given time and returns no result
+        /// </summary>
+        /// <param name="connection">Database connection to use to execute SQL</param>
+        /// <param name="script">SQL script to execute</param>
+        /// <param name="commandTimeout">Seconds to wait, 0 for no limit, null for the default</param>
+        public static void ExecNonQuery(SqlConnection connection, string script, int? commandTimeout)
+        {
             using (SqlCommand cmd = new SqlCommand(script, connection))
             {
+                ApplyTimeout(cmd, commandTimeout);
                 cmd.ExecuteNonQuery();
             }
         }
@@ -52,9 +64,21 @@
         /// <returns>First datatable if any</returns>
         internal static DataTable ExecTableQuery(SqlConnection connection, string script)
         {
+            return ExecTableQuery(connection, script, null);
+        }
+
+        /// <summary>
+        /// Executes a query against a database within the given time and returns the first result
+        /// </summary>
+        /// <param name="connection">Database connection to use to execute SQL</param>
+        /// <param name="script">SQL script to execute</param>
+        /// <param name="commandTimeout">Seconds to wait, 0 for no limit, null for the default</param>
+        /// <returns>First datatable if any</returns>
+        internal static DataTable ExecTableQuery(SqlConnection connection, string script, int? commandTimeout)
+        {
              try
             {
-                DataSet ds = ExecDatasetSql(connection, script);
+                DataSet ds = ExecDatasetSql(connection, script, commandTimeout);
                 // A script that returns no result set gives an empty table instead of null.
                 return ds.Tables.Count == 0 ? new DataTable() : ds.Tables[0];
             }
@@ -77,10 +101,22 @@
         /// <param name="script">SQL script to execute</param>
         internal static DataSet ExecDatasetSql(SqlConnection connection, string script)
         {
+            return ExecDatasetSql(connection, script, null);
+        }
+
+        /// <summary>
+        /// Executes a query against a database within the given time
+        /// </summary>
+        /// <param name="connection">Database connection to use to execute SQL</param>
+        /// <param name="script">SQL script to execute</param>
+        /// <param name="commandTimeout">Seconds to wait, 0 for no limit, null for the default</param>
+        internal static DataSet ExecDatasetSql(SqlConnection connection, string script, int? commandTimeout)
+        {
             DataSet result = new DataSet();
             using (var adapter = new SqlDataAdapter())
             using (var cmd = new SqlCommand(script, connection))
             {
+                ApplyTimeout(cmd, commandTimeout);
                 adapter.SelectCommand = cmd;
                 adapter.Fill(result);
             }
@@ -95,6 +131,18 @@
         /// <returns></returns>
         internal static string ExecInfo(SqlConnection connection, string script)
         {
+            return ExecInfo(connection, script, null);
+        }
+
+        /// <summary>
+        /// Executes SQL within the given time and returns the custom information message
+        /// </summary>
+        /// <param name="connection">Database connection to use to execute SQL</param>
+        /// <param name="script">SQL script to execute</param>
+        /// <param name="commandTimeout">Seconds to wait, 0 for no limit, null for the default</param>
+        /// <returns>Text of the messages raised by the script</returns>
+        internal static string ExecInfo(SqlConnection connection, string script, int? commandTimeout)
+        {
             var result = new StringBuilder();
             // Informational messages such as PRINT output are appended in the order they arrive
             // for this call.
@@ -108,6 +156,7 @@
                 connection.InfoMessage += infoMessageDelegate;
                 using (var cmd = new SqlCommand(script, connection))
                 {
+                    ApplyTimeout(cmd, commandTimeout);
                     cmd.ExecuteNonQuery();
                 }
                 return result.ToString();
@@ -119,5 +168,18 @@
                 connection.InfoMessage -= infoMessageDelegate;
             }
         }
+
+        /// <summary>
+        /// Sets the timeout of a command, or keeps the command's own default when none is given
+        /// </summary>
+        /// <param name="cmd">Command that is about to be executed</param>
+        /// <param name="commandTimeout">Seconds to wait, 0 for no limit, null for the default</param>
+        private static void ApplyTimeout(SqlCommand cmd, int? commandTimeout)
+        {
+            if (commandTimeout.HasValue)
+            {
+                cmd.CommandTimeout = commandTimeout.Value;
+            }
+        }
     }
 }
